An item definition is given a value source when it is constructed and can be given another later, but both are silently thrown away. The constructor takes the argument and never uses it, and assigning ValueSource does nothing, with no way to read it. Code that supplies a source has no hint that it is lost.

Make the item keep the source it is given, at construction and on later assignment, and let ValueSource be read back. Nulls should be accepted as they are now. Existing construction and assignment must keep compiling, and the comments should describe the behaviour truthfully.

ItemDefinition is a plain holder: the comment at the top says it does nothing beyond storing and returning its values. For one of them that promise is broken. The constructor has a valueSource parameter between defaultText and tag, yet the body goes from DefaultText straight to Tag and never mentions it. The argument is evaluated by the caller, passed in and forgotten.

The property has the same hole. ValueSource declares only a setter, and the body of that setter is empty. An assignment compiles, runs and leaves no trace. Since there is no getter, nobody can find out at run time that the source was dropped, and that is what makes this worse than an ordinary missing feature: the type looks as if it accepts the data.

So there are three gaps with one cause, namely that nothing in the class holds the source. There is no field behind the property, the setter therefore has nothing to write to, and the constructor has no useful place to send its argument. Mending only one of them would not help. A constructor that assigned the property would still hit an empty setter, and a working setter alone would leave every newly built item without the source it was given.

Take an item constructed with a value of 42 and the string "defaults" as its source. Under the present lines the 42 goes into Value and "defaults" goes nowhere. If a caller then assigns "override" to ValueSource, the empty setter runs and the item is exactly as it was. With a field behind the property, the same construction leaves ValueSource returning "defaults", and after the assignment it returns "override".

The fix that suits the class is the pattern it already uses for settable members: a private field, a getter returning it and a setter storing into it, with the constructor going through the setter. I put the constructor assignment between DefaultText and Tag, which matches the parameter order and makes it easy to check the body against the signature. The field goes next to defaultText for the same reason. It cannot be readonly, because the property is already settable and has to stay so.

The opposite approach would be to accept that the source is unused and take the parameter and the property out. That would make the class honest too, but it breaks any code that passes the argument or assigns the property, and the rest of the program probably does at least the former. It would also settle the contradiction by discarding information that callers take the trouble to provide. Keeping the signature and making it mean what it says is the compatible direction.

I also considered having the item look after the relation between a value and its source, for instance by clearing the source whenever Value is replaced. The two are set through separate properties, so a caller may assign them in either order. One that set ValueSource first and Value second would lose the source it had just supplied, which is the very fault I am trying to remove. The class is described as simple storage, so I leave them independent and say so in the comment on Value: replacing the value does not touch the source, and a caller whose new value comes from elsewhere sets both.

The type of the property stays object. Nothing here tells me what kinds of source are in use, and narrowing it could reject something that callers pass today. Readers therefore have to cast, just as the existing comment already says for Value. I spell that out on ValueSource as well, since it now has readers to warn.

Null needs no special treatment. The constructor comment says that no argument is checked and nulls are stored as given, and with the new assignment that statement holds for the source too. An item constructed with a null source returns null from ValueSource, and assigning null later clears an earlier source. I do not want an exception there, because passing null is harmless today and has to remain so.

There is one side effect worth knowing. The item now holds a reference to whatever object it receives as its source, so that object lives at least as long as the item does, or until another source is assigned. Before, it could be collected as soon as the caller let go of it. For small markers or strings this does not matter. If some caller passes a large object, it may, and that still has to be checked, but it follows directly from keeping the source at all.

Compatibility is otherwise simple. The constructor signature is untouched, the property keeps its name, type and accessibility, and its setter remains, so existing constructions and assignments still compile. Adding a getter only permits something that was a compile error before. The comments need attention, though: the opening one lists what can be changed later and leaves the source out, so it gains a mention, and the constructor comment now states that the source is kept, so that a future reader does not have to compare fourteen parameters with the body.

A test should pin down both ways in. Construct an item with a distinct object as the source and assert that ValueSource returns that same reference; then assign a second object and assert that it replaces the first. A third case should construct with null and expect null back without an exception. I would add one more that replaces Value and checks that ValueSource is unchanged, because that independence is a deliberate choice which someone could easily undo later while meaning to be helpful.

@@ -1,8 +1,8 @@
 /*
  * Holds the description of one item. Its name, display name, category and file name are fixed at
- * construction, while its value, texts, format, tag, owner, enabled state, description and line
- * number can be changed later. It derives from pymqpo and does nothing beyond storing and
- * returning these values.
+ * construction, while its value, value source, texts, format, tag, owner, enabled state,
+ * description and line number can be changed later. It derives from pymqpo and does nothing
+ * beyond storing and returning these values.
  */
 namespace AlleNo.Extensions
 {
@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Readonly members are assigned straight to their fields and the others go through their
-        /// setters. No argument is checked, so nulls are stored as given.
+        /// setters. No argument is checked, so nulls are stored as given. The value source is kept
+        /// like the rest and can be read back through ValueSource.
         /// </summary>
         internal ItemDefinition(string name, string displayName, string description, string category, string fileName, int lineNumber, object value, string format, string valueText, string defaultText, object valueSource, string tag, pymqlz owner, bool isEnabled)
         {
@@ -24,6 +25,7 @@
             this.Format = format;
             this.ValueText = valueText;
             this.DefaultText = defaultText;
+            this.ValueSource = valueSource;
             this.Tag = tag;
             this.Owner = owner;
             this.IsEnabled = isEnabled;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Typed as object, so any value or a boxed value type can be stored, and readers must cast
-        /// it back.
+        /// it back. Replacing the value leaves ValueSource as it was, so a caller whose new value
+        /// comes from elsewhere sets both.
         /// </summary>
         internal object Value
         {
@@ -69,10 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// The source supplied for the value, at construction or by a later assignment. It is
+        /// stored as given, null included, and is typed as object, so readers must cast it back.
+        /// The item holds a reference to it until another source is assigned.
+        /// </summary>
         internal object ValueSource
         {
-            set
-            {
+            get
+            {
+                return this.valueSource;
+            }
+            set
+            {
+                this.valueSource = value;
             }
         }
 
@@ -191,6 +204,8 @@
         private string valueText;
 
         private string defaultText;
+
+        private object valueSource;
 
         private readonly string name;
 
